The cotton wipe is only exercised in the Knee level, and its loop of checks is written inline there, so the Elbow level never shows that the medicine can be wiped away. Missed drops are covered only for the bottle: nothing shows that letting go of the cotton partway through a wipe, or dropping a staple off its Sew spot, sends the tool back without advancing the step or the stitch count. The Elbow test also never checks that each staple swaps its Sew spot with its hint. These paths need coverage.

The Knee test walks the whole level: bottle unlock, the bottle step, the cotton wipe, then the fifteenth staple and the Good Job popup. The cotton wipe lives inside that test as a while loop. On each pass it predicts CottonAlpha 0.05 lower, touches the medicine with movingCotton, and checks three things. The step ends exactly when the prediction is 0.7 or below. CottonAlpha is either back at 1 or equal to the prediction. While the step is still running, the medicine's drawnAlpha follows the prediction. After the loop the test checks that the arrow hint is gone, that the medicine no longer takes the cotton, and, 2 seconds after release, the tissue sound, the medicine at alpha 0, the circle hint shown and the marker tray freed.

The Elbow test skips all of that. It goes from the bottle step straight to the staples once the cotton tray is free. The medicine is built by the shared Build for both levels and the bottle step is expected to grow it, so the wipe should behave the same in level 4. Nothing pins that down today. The loop is also the only place the cotton behaviour is spelled out, so covering it in a second test would mean copying about twenty lines.

Missed drops have the same narrow coverage. MissedDropSendsTheToolBackAndShowsItsTrayWhileASecondTrayWaits releases the bottle with no touch and checks that it returns. The two steps where a missed drop could corrupt progress are never tested with one. The first is the cotton, whose progress is spread over many touches and kept in StaticVariables.CottonAlpha. The second is the staple, whose progress is StaticVariables.StichesCount and the Sew/SewHint pair. A release there that bumped the count, reset the alpha or swapped a hint would go unnoticed.

I will lift the loop out of the Knee test into a helper that touches the medicine until the step ends or until a given number of passes has been made, and returns the number of passes. The body keeps the same prediction and the same three assertions, and the explanatory comment moves onto the helper. The pass limit is what lets a test stop partway through a wipe.

A second helper takes the cotton from its tray and calls the first with no effective limit, asserting that at least one touch happened. It then repeats the Knee test's closing checks: arrow hint off, the medicine refusing a further touch, EndDrag, then after Run(2f) the tissue sound, drawnAlpha 0, circle hint on and "Untagged" on MarkerTray. The Knee test's block from BeginDrag on CottonTray through the MarkerTray assertion becomes one call. Every check it made still runs, in the same order and with the same 2 second wait, so nothing in that test is loosened.

I considered parametrising the loop over a target alpha instead of a pass count. The existing comment says the run goes down to "about 0.7", and that vagueness matters. With float subtraction from 1, six steps of 0.05 may land just above 0.7, so the step can end on the sixth touch or on the seventh. A helper that asserted a fixed total number of touches would be fragile. The loop already adapts, because each prediction is taken from the live CottonAlpha. For the same reason I do not assert a pass count for a full wipe anywhere. I only assert it for a partial wipe of two passes, where the alpha after two touches is about 0.9, far from the threshold.

In the Elbow test, the wipe goes right after the assertion that the cotton tray is free and before the staple count is set to 10. Because the staples come after it, the sequence now matches the Knee order. The wipe's closing checks also show that level 4 frees the marker tray. The Elbow bottle step leaves movingBottle's collider on, but Touch only looks at the medicine's and the cotton's colliders, so that difference does not affect the wipe.

For missed drops I add a helper that begins a drag from a tray, moves the pointer to (900, 100) and drags. That is the pointer the bottle test already uses, and it puts the tool at world (260, -260, 10), away from every target. The helper asserts the tool shown and its tray hidden, as the bottle test observes during a carry, then ends the drag without any touch. Carry keeps its own pointer and its own comment, which stays true because Carry still always uses the same pointer.

The first new test covers the staple. It builds level 1 with Sew15, runs 2.1 and sets StichesCount to 14, the same setup the Knee test uses to make Sew15 the final staple. It then misses with the staple tray and waits 0.6, the return time the bottle test establishes. The count must still be 14, movingSteple hidden, StepleTray shown and "Untagged", Sew15 hidden with SewHint15 shown, Sew15's collider still enabled, TransBg off and levelSuccess not among the played sounds. A proper Carry onto Sew15 must then make the count 15, and after 2.6 the popup must be up, the same timing the Elbow test uses after its last staple. That shows a miss does not eat the final staple. If the miss wrongly counted, the count would read 15 after the miss and 16 after the carry, and the popup expectation would fail too.

The second new test covers the cotton. It does the bottle step, waits 5, picks the cotton and makes exactly two passes through the pass-limited helper. CottonAlpha is then about 0.9, which is below 1 and above 0.7, so the step is still open. It releases the drag and waits 0.6. The cotton must be hidden, its tray shown and "Untagged", and CottonAlpha and the medicine's drawnAlpha both unchanged from the value saved before release. The circle hint must still be off. The full wipe helper then finishes the step from where it stopped. Because the helper's predictions come from the current CottonAlpha, it predicts 0.85 first rather than 0.95. If the release wrongly reset progress to 1, the saved value check would fail immediately, before the helper starts.

In the Elbow test I also sharpen the staple checks. Build's comment says the staple that lands on a Sew spot swaps it with its hint, but only the Knee test checks that swap. After the eleventh staple and Run(2f), the Elbow test now checks SewHint11 hidden and Sew11 shown, and also that Sew12 is still hidden behind a shown SewHint12. That catches a staple that swaps every spot rather than the one it landed on. After the twelfth staple, it checks that pair has swapped too, next to the existing check on the level 1 mini-game key.

Everything the new code calls is already in the file or in xUnit, which the file already uses. That covers Touch, Img, Rect, Find, Run, Build, Carry, the tools' drag methods, Input.mousePosition and the Speaker sounds. Assert.DoesNotContain is the only assertion form not yet used here, and it belongs to the same library. No names other code might rely on change. The existing three tests keep their names, and every assertion they made still runs.

I also extend the header comment to say that both levels now run the cotton wipe, and that a tool let go away from its target goes back without moving its step on, so the file's summary matches what it covers.

@@ -1,6 +1,8 @@
 // Operation levels 1 (Knee) and 4 (Elbow): TouchTools2 on "ControllerObject" takes the tray drags,
 // CollisionCheck on each target takes the trigger the host delivers, and the last staple sends
 // ScenePopup(GoodJobPopup) to the RewardScript beside TouchTools2.
+// Both levels run the cotton wipe; a tool let go off its target, mid-wipe or off a Sew spot, goes
+// back to its tray without moving its step on.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -88,6 +90,19 @@
         tools.EndDrag(Rect(tray));
     }
 
+    /// <summary>Picks the tool from its tray, carries it away from every target and lets go, so the
+    /// drop misses.</summary>
+    void Miss(string tray, string tool)
+    {
+        tools.BeginDrag(Rect(tray));
+        // The pointer at (900, 100) puts the tool at world (260, -260, 10), clear of every target.
+        Input.mousePosition = new Vector3(900, 100, 0);
+        tools.Drag(Rect(tray));
+        Assert.True(Img(tool).enabled);
+        Assert.False(Img(tray).enabled);
+        tools.EndDrag(Rect(tray));
+    }
+
     /// <summary>The Good Job popup has scaled in: the RewardScript's receiver played the success
     /// sound and saved the level's mini-game unlocked.</summary>
     void AssertGoodJob(string miniGameKey)
@@ -95,6 +110,43 @@
         Assert.True(Img("TransBg").enabled);
         Assert.Contains(effects.levelSuccess, Speaker.playedOneShots);
         Assert.Equal(1, PlayerPrefs.GetInt(miniGameKey));
+    }
+
+    /// <summary>Touches the medicine with the held cotton until the step ends or maxPasses touches
+    /// are made, and returns how many were made. Each pass predicts CottonAlpha 0.05 lower. The
+    /// touch that brings it to 0.7 or below ends the step and puts it back to 1; otherwise the
+    /// medicine's alpha follows it. From 1 that runs 0.95, 0.9 and so on down to about 0.7.</summary>
+    int Wipe(int maxPasses)
+    {
+        int passes = 0;
+        while (passes < maxPasses && Find("CottonTray").tag != "NotMove")
+        {
+            float alpha = StaticVariables.CottonAlpha - 0.05f;
+            Assert.True(Touch("medicine", "movingCotton"));
+            passes++;
+            bool done = Find("CottonTray").tag == "NotMove";
+            Assert.Equal(alpha <= 0.7f, done);
+            Assert.Equal(done ? 1f : alpha, StaticVariables.CottonAlpha);
+            if (!done) Assert.Equal(alpha, Img("medicine").drawnAlpha);
+        }
+        return passes;
+    }
+
+    /// <summary>Picks the cotton and wipes until the step ends, then lets go. 2 later the tissue
+    /// sound has played, the medicine is gone, the circle hint shows and the marker tray is free.</summary>
+    void WipeClean()
+    {
+        tools.BeginDrag(Rect("CottonTray"));
+        Assert.True(Wipe(int.MaxValue) > 0);
+        Assert.False(Img("arrowHint").enabled);
+        // With the step done the medicine no longer takes the cotton.
+        Assert.False(Touch("medicine", "movingCotton"));
+        tools.EndDrag(Rect("CottonTray"));
+        Run(2f);
+        Assert.Contains(effects.tissue, Speaker.playedOneShots);
+        Assert.Equal(0f, Img("medicine").drawnAlpha);
+        Assert.True(Img("circleHint").enabled);
+        Assert.Equal("Untagged", Find("MarkerTray").tag);
     }
 
     [Fact]
@@ -129,28 +181,7 @@
         Assert.True(Img("arrowHint").enabled);
         Assert.Equal("Untagged", Find("CottonTray").tag);
 
-        tools.BeginDrag(Rect("CottonTray"));
-        // Each pass predicts CottonAlpha 0.05 lower. The touch that brings it to 0.7 or below ends
-        // the step and puts it back to 1; otherwise the medicine's alpha follows it. From 1 that
-        // runs 0.95, 0.9 and so on down to about 0.7.
-        while (Find("CottonTray").tag != "NotMove")
-        {
-            float alpha = StaticVariables.CottonAlpha - 0.05f;
-            Assert.True(Touch("medicine", "movingCotton"));
-            bool done = Find("CottonTray").tag == "NotMove";
-            Assert.Equal(alpha <= 0.7f, done);
-            Assert.Equal(done ? 1f : alpha, StaticVariables.CottonAlpha);
-            if (!done) Assert.Equal(alpha, Img("medicine").drawnAlpha);
-        }
-        Assert.False(Img("arrowHint").enabled);
-        // With the step done the medicine no longer takes the cotton.
-        Assert.False(Touch("medicine", "movingCotton"));
-        tools.EndDrag(Rect("CottonTray"));
-        Run(2f);
-        Assert.Contains(effects.tissue, Speaker.playedOneShots);
-        Assert.Equal(0f, Img("medicine").drawnAlpha);
-        Assert.True(Img("circleHint").enabled);
-        Assert.Equal("Untagged", Find("MarkerTray").tag);
+        WipeClean();
 
         // 14 done, so this staple is the 15th, the one Sew15 was built for.
         StaticVariables.StichesCount = 14;
@@ -181,6 +212,8 @@
         Assert.Equal(new Vector2(32, -10), Rect("movingBottle").anchoredPosition);
         Run(5f);
         Assert.Equal("Untagged", Find("CottonTray").tag);
+        // The cotton wipe runs as in the Knee level.
+        WipeClean();
 
         // 10 done, so Sew11 is the 11th and does not end the level; 2 later the tray is free and
         // shown again with no popup.
@@ -191,12 +224,19 @@
         Assert.Equal("Untagged", Find("StepleTray").tag);
         Assert.True(Img("StepleTray").enabled);
         Assert.False(Img("TransBg").enabled);
+        // Sew11 and its hint have swapped; Sew12 still waits behind its hint.
+        Assert.False(Img("SewHint11").enabled);
+        Assert.True(Img("Sew11").enabled);
+        Assert.False(Img("Sew12").enabled);
+        Assert.True(Img("SewHint12").enabled);
 
         Carry("StepleTray", "Sew12", "movingSteple");
         Run(2.6f);
         AssertGoodJob(MyConstants.MINI_GAME_4);
         // Only this level's mini-game key is saved.
         Assert.Equal(0, PlayerPrefs.GetInt(MyConstants.MINI_GAME_1));
+        Assert.False(Img("SewHint12").enabled);
+        Assert.True(Img("Sew12").enabled);
     }
 
     [Fact]
@@ -235,4 +275,60 @@
         tools.BeginDrag(Rect("BottleTray"));
         Assert.True(Img("movingBottle").enabled);
     }
+
+    [Fact]
+    public void StapleReleasedOffItsSewSpotGoesBackWithoutCountingAndTheNextOneEndsTheKnee()
+    {
+        Build(1, "GamePlay1", 15);
+        Run(2.1f);
+        // 14 done, so a staple landing on Sew15 would end the level.
+        StaticVariables.StichesCount = 14;
+        Miss("StepleTray", "movingSteple");
+        Run(0.6f);
+        // 0.6 after the miss the staple is back and hidden, its tray shows and is free, and nothing
+        // was counted: Sew15 still hides behind its hint and is still armed.
+        Assert.Equal(14, StaticVariables.StichesCount);
+        Assert.False(Img("movingSteple").enabled);
+        Assert.True(Img("StepleTray").enabled);
+        Assert.Equal("Untagged", Find("StepleTray").tag);
+        Assert.False(Img("Sew15").enabled);
+        Assert.True(Img("SewHint15").enabled);
+        Assert.True(Find("Sew15").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Img("TransBg").enabled);
+        Assert.DoesNotContain(effects.levelSuccess, Speaker.playedOneShots);
+
+        // The returned staple still ends the level on Sew15.
+        Carry("StepleTray", "Sew15", "movingSteple");
+        Assert.Equal(15, StaticVariables.StichesCount);
+        Run(2.6f);
+        AssertGoodJob(MyConstants.MINI_GAME_1);
+    }
+
+    [Fact]
+    public void CottonReleasedMidWipeGoesBackAndTheWipeCarriesOnFromWhereItStopped()
+    {
+        Build(1, "GamePlay1");
+        Run(2.1f);
+        Carry("BottleTray", "BottleColl", "movingBottle");
+        Run(5f);
+        tools.BeginDrag(Rect("CottonTray"));
+        // Two passes leave the alpha at about 0.9, well short of ending the step.
+        Assert.Equal(2, Wipe(2));
+        float left = StaticVariables.CottonAlpha;
+        Assert.True(left < 1f);
+        Assert.True(left > 0.7f);
+        tools.EndDrag(Rect("CottonTray"));
+        Run(0.6f);
+        // 0.6 after letting go the cotton is back and hidden, its tray shows and is free, and
+        // neither the step's alpha nor the medicine's has moved.
+        Assert.False(Img("movingCotton").enabled);
+        Assert.True(Img("CottonTray").enabled);
+        Assert.Equal("Untagged", Find("CottonTray").tag);
+        Assert.Equal(left, StaticVariables.CottonAlpha);
+        Assert.Equal(left, Img("medicine").drawnAlpha);
+        Assert.False(Img("circleHint").enabled);
+
+        // Picked again, the wipe goes on from that alpha and ends the step as usual.
+        WipeClean();
+    }
 }
